The equipment set tabs start a reference icon sync every time they are redrawn, and nothing checks whether a sync is already running. The tabs are redrawn from many places: visibility changes, set clicks, report import and undo, and march visibility saves. Quick successive redraws therefore start several syncs against the same icon store at once. Every sync that reports a change redraws the tabs, and that redraw starts yet another sync, so the parallel chains multiply. Only one sync should run at a time. A redraw that happens during a sync should still get a follow-up sync.

UpdateEquipmentTabs ends by calling RefreshEquipmentReferencesAsync and discarding the task, so the tabs draw at once and the icons catch up later. RefreshEquipmentReferencesAsync awaits ReferenceIconStore.SynchronizeAsync. When that returns true, it calls ViewModel.ScreenshotImported and UpdateEquipmentTabs again, and that call starts the method once more. The comment says this is meant to repeat until SynchronizeAsync returns false. The repeat itself is fine. The problem is that neither method checks whether a sync is already under way.

UpdateEquipmentTabs runs often. It runs from the constructor, from the IsVisibleChanged handler of EquipmentContent, and after RefreshAfterImportedDataClear in the equipment set and page handlers. In this part of the control it also runs from EquipmentSet_Click, the report import and undo handlers, and MarchVisibility_Click. Suppose two such calls happen close together, such as a visibility change followed by a set click. Two SynchronizeAsync calls are then in flight against the same static store. If both return true, each redraws the tabs, and each redraw starts another sync, so two chains run side by side. With n overlapping calls there are n chains. Each chain does duplicate work, may race the others on the same icon files, and redraws every button each time it gets true.

The fix is to let only one sync run at a time and to merge the requests. I use two bool fields: one says a sync loop is running, the other says a sync has been asked for. RefreshEquipmentReferencesAsync always records the request. It returns at once if a loop is already running. Otherwise it marks itself running and loops for as long as a request is pending. Each pass clears the request, awaits SynchronizeAsync, and on true refreshes the view model and the tabs. A finally block clears the running flag. Everything happens on the dispatcher thread: the await resumes on the UI context, and the method returns synchronously when it takes the early exit. So plain bools are enough and no locking is needed.

I also considered just dropping a request that arrives while a sync runs. That would lose real work. A report import can add new equipment after the running sync has already scanned the references, and its follow-up redraw has to trigger one more pass. A second option was to stop the refresh inside the loop from asking for another sync. That would break the repeat-until-false behaviour that the existing comment documents. With the pending flag, the nested UpdateEquipmentTabs call inside the loop only sets the request, and the loop performs the next pass itself. That keeps the repeat, in a single chain.

Here is an example. Call A starts the loop. Call B arrives during the first await, sets the request and returns. The first sync returns true, and the refresh inside the loop sets the request again. The second pass runs one sync, which returns false. No request is pending, so the loop ends. Today the same input runs at least two syncs at the same time and can keep two chains going. Another example: a single call whose sync returns false runs exactly one sync and ends, the same as today.

If SynchronizeAsync throws, the finally block still clears the running flag, so the next redraw can start a fresh loop. The exception escapes into the discarded task just as it does today. A request left pending from before the failure is harmless, because the next call sets the flag anyway. UpdateEquipmentTabs keeps its early return for an uninitialized control or a missing account or view model, so no sync starts in those cases, as before.

UpdateEquipmentTabs needs no other change besides its comment, which should say that a request made during a running sync is served by that sync's loop. The comment in RefreshEquipmentReferencesAsync needs rewording to describe the loop. The two fields go next to the file's existing _dailyTaskDragStart field.

A test should make several UpdateEquipmentTabs calls back to back while a sync is pending and check that SynchronizeAsync is never entered twice at once. It should also check that a call made during a run causes exactly one further sync after that run ends.

@@ -377,6 +377,11 @@
 
         private Point _dailyTaskDragStart;
 
+        // At most one reference icon sync loop runs at a time. A request made while it runs is
+        // recorded here and served by that loop.
+        private bool _equipmentReferencesSyncRunning;
+        private bool _equipmentReferencesSyncRequested;
+
         /// <summary>The nearest ancestor of the given type, starting with the element itself.</summary>
         private static T? FindAncestor<T>(DependencyObject? element) where T : DependencyObject
         {
@@ -496,17 +501,34 @@
             }
 
             // The sync is started without being awaited, so the tabs are drawn immediately and
-            // refreshed later if icons change.
+            // refreshed later if icons change. If a sync is already running, this only requests
+            // one more pass from it instead of starting a second sync.
             _ = RefreshEquipmentReferencesAsync();
         }
 
         private async Task RefreshEquipmentReferencesAsync()
         {
-            // When the sync returns true, UpdateEquipmentTabs runs and starts this method again,
-            // so refreshes repeat until SynchronizeAsync returns false.
-            if (!await ReferenceIconStore.SynchronizeAsync()) return;
-            ViewModel.ScreenshotImported();
-            UpdateEquipmentTabs();
+            // Every call records a request. A call made while a loop is running returns at once,
+            // and the running loop performs one more sync for it.
+            _equipmentReferencesSyncRequested = true;
+            if (_equipmentReferencesSyncRunning) return;
+            _equipmentReferencesSyncRunning = true;
+            try
+            {
+                while (_equipmentReferencesSyncRequested)
+                {
+                    _equipmentReferencesSyncRequested = false;
+                    // When the sync returns true, UpdateEquipmentTabs runs and requests another
+                    // pass, so refreshes repeat until SynchronizeAsync returns false.
+                    if (!await ReferenceIconStore.SynchronizeAsync()) continue;
+                    ViewModel.ScreenshotImported();
+                    UpdateEquipmentTabs();
+                }
+            }
+            finally
+            {
+                _equipmentReferencesSyncRunning = false;
+            }
         }
 
         private void UpdateEquipmentToolTips()
